Simplify the per-culture hierarchy lookup without changing what callers get. Today the rules for which index a record goes into are spread between the class that loads a culture and the class that holds its indexes. Both lookup methods repeat the same two-step access to a culture's data. The download flags sit in a map whose values mean nothing, and a remembered culture name serves no purpose. This makes a small file harder to follow and easy to change in one place only. Each rule should live once, where its data lives, and all results should stay the same.

The central awkwardness is in Initialize. It creates a CultureHierarchyControl, then reaches into it for every record: it writes ByID directly, calls AddToParentList, tests Cat and only then calls AddToCodeList. The control owns the indexes, but the knowledge of how one record is spread over them belongs to its caller. The comment inside AddToCodeList gives this away, since it has to point at Initialize to explain why a null or empty Cat never arrives there.

The two lookups have a smaller version of the same problem. GetItemHierarchyByID and GetItemHierarchyByParent each ask IsCultureInitialized and then index _cultureHierarchys with culture.Name to reach the same entry. The indexer is only safe because of the check in front of it, and that pairing is written out twice. It is correct today, but a further lookup would have to copy it again.

The remaining two points are leftovers in the state of the class. _prevCultureName is private, and the only thing that reads it is the comparison guarding its own assignment, so nothing is ever decided by it. _cultureDownloadInProgress maps a name to a bool, yet its own summary says that only presence matters and that false is never stored. A reader has to learn from a comment that the value is meaningless, when the type could say so.

I want to move the per-record work into the control as one Add method. It writes ByID, calls AddToParentList, and calls AddToCodeList when Cat is neither null nor empty, in the same order as now. Initialize then only decides whether the culture still has to be loaded, feeds the records in, and registers the finished control. The note about duplicate HierarchyIDs travels with the assignment it describes, and the one in AddToCodeList has to name Add instead of Initialize, or it becomes false.

I considered putting the Cat test inside AddToCodeList, which would make that method safe by itself. That would alter what a direct call with a null Cat does: at present a null key goes on to the dictionary code, whereas it would then be skipped silently. The class is internal, so another caller in the assembly is unlikely but possible. Keeping both AddTo methods as they are and letting Add do the filtering avoids the question, at the price of one thin layer.

For the lookups I want a private FindControl that returns the culture's control or null, built on TryGetValue. Each lookup then tests for null and goes on to its own dictionary. Null is unambiguous as the answer for a culture that is not loaded, because Initialize is where controls are registered and it always registers a freshly constructed object. I could merge the two lookups further with a generic helper, but one gives back a single record and the other a list with a different answer for a miss, so a shared method would need more parameters than it saves lines.

For the flags, a HashSet of names fits exactly. It lives in the same namespace as Dictionary and List, so no new import is needed, though on older framework targets it comes from System.Core and the project has to reference that assembly; that is probably already so, but a build will settle it. With no comparer given, it compares strings in the same default way as the dictionary did, so culture names match as before. Add on a name already present does nothing harmful, just as assigning true twice did, and Remove on an absent name simply returns false, which makes the ContainsKey test before it redundant.

Take two records, both with HierarchyID 5 and ParentID 2, the first with Cat "A" and the second with an empty Cat. Under the present lines the loop leaves the second record in ByID under 5, both records in ByParent under 2 in load order, and only the first in ByCode under "A". Under the new lines Add runs once per record with the same three steps, so ByID again holds the second, the parent list again holds both in order, and the code list again holds only the first.

Now take a lookup of ID 5 for "en-US" before that culture is loaded. Today IsCultureInitialized is false, the && stops there and the indexer is never touched. Afterwards FindControl yields null, the && stops at the null test, and the ByID dictionary is never touched either. Once the culture is loaded, both versions reach the same control and run the same TryGetValue on it, so a hit gives the same record. For parents it is the stored list itself, as the comment in that method says, and I leave that sharing alone.

The flags behave alike too. Setting true for "de-DE" twice and then false once leaves it not in progress in both versions, and a second false is a no-op in both. The search router sets the flag to true and later to false around a fetch, and asks for it in between, so the answers it depends on do not move.

Initialize has some order-sensitive behaviour that I must keep. A culture already loaded is ignored before recs is looked at, so an early return at the top preserves that, and newer data for it is still not applied. The control is registered only after the loop has finished, so an exception part-way through leaves the culture unloaded, as it does now. Whether repeated loads ought to refresh the data is a separate question of behaviour, and I do not want to answer it inside a clean-up.

Dropping _prevCultureName loses nothing that a caller could observe. A null culture still fails on reading its Name, in Initialize as in the lookups. Every public signature of MILHierarchyLookup stays, so the router, which checks IsCultureInitialized before it calls Initialize, compiles and behaves as before.

Tests should pin the outcomes rather than the structure: the duplicate-ID case above through both lookups, a second Initialize for the same culture with different records being ignored, both lookups on a culture that is not loaded, and the flag going on twice and off twice. The filter on Cat is best checked on the control itself with a null and an empty value, because a null key reaching ByCode would throw in the middle of a load.

@@ -33,9 +33,26 @@
 
 		public void AddToCodeList(MILHierarchyRec value)
 		{
-			// Records with a null or empty Cat never reach this index, because Initialize filters
-			// them out before calling this.
+			// Records with a null or empty Cat never reach this index, because Add filters them
+			// out before calling this.
 			AddToListDictionary(ByCode, value.Cat, value);
+		}
+
+		/// <summary>
+		/// Puts one record into every index it belongs to.
+		/// </summary>
+		public void Add(MILHierarchyRec value)
+		{
+			// Duplicate HierarchyIDs overwrite here, so the last one wins while ByParent keeps
+			// all of them; for example, two records with ID 5 give one ByID entry and two list
+			// entries.
+			ByID[value.HierarchyID] = value;
+			AddToParentList(value);
+
+			if (!string.IsNullOrEmpty(value.Cat))
+			{
+				AddToCodeList(value);
+			}
 		}
 
 		private void AddToListDictionary<T>(Dictionary<T, List<MILHierarchyRec>> dict, T key, MILHierarchyRec value)
@@ -58,10 +75,9 @@
 		private readonly Dictionary<string, CultureHierarchyControl> _cultureHierarchys = new Dictionary<string, CultureHierarchyControl>();
 
 		/// <summary>
-		/// Only presence matters: a culture counts as in progress while its name is a key, and
-		/// setting false removes the key instead of storing false.
+		/// Names of the cultures whose data is still being fetched.
 		/// </summary>
-		private readonly Dictionary<string, bool> _cultureDownloadInProgress = new Dictionary<string, bool>();
+		private readonly HashSet<string> _cultureDownloadInProgress = new HashSet<string>();
 
 		public bool IsCultureInitialized(CultureInfo culture)
 		{
@@ -70,44 +86,37 @@
 
 		public bool GetDownloadInProgress(CultureInfo culture)
 		{
-			return _cultureDownloadInProgress.ContainsKey(culture.Name);
+			return _cultureDownloadInProgress.Contains(culture.Name);
 		}
 
 		public void SetDownloadInProgress(CultureInfo culture, bool value)
 		{
-			if (value) _cultureDownloadInProgress[culture.Name] = true;
-			else if (_cultureDownloadInProgress.ContainsKey(culture.Name)) _cultureDownloadInProgress.Remove(culture.Name);
+			if (value) _cultureDownloadInProgress.Add(culture.Name);
+			else _cultureDownloadInProgress.Remove(culture.Name);
 		}
-
-		private string _prevCultureName = "";
 
 		public void Initialize([NotNull] MILHierarchyRecs recs, CultureInfo culture)
 		{
-			if (culture.Name != _prevCultureName)
+			if (IsCultureInitialized(culture)) return;
+
+			var control = new CultureHierarchyControl();
+			foreach (var rec in recs)
 			{
-				_prevCultureName = culture.Name;
+				control.Add(rec);
 			}
 
-			if (!IsCultureInitialized(culture))
-			{
-				var control = new CultureHierarchyControl();
+			_cultureHierarchys.Add(culture.Name, control);
+		}
 
-				foreach (var rec in recs)
-				{
-					// Duplicate HierarchyIDs overwrite here, so the last one wins while ByParent
-					// keeps all of them; for example, two records with ID 5 give one ByID entry
-					// and two list entries.
-					control.ByID[rec.HierarchyID] = rec;
-					control.AddToParentList(rec);
-
-					if (!string.IsNullOrEmpty(rec.Cat))
-					{
-						control.AddToCodeList(rec);
-					}
-				}
-
-				_cultureHierarchys.Add(culture.Name, control);
-			}
+		/// <summary>
+		/// Returns the indexes of a culture, or null while that culture is not loaded.
+		/// </summary>
+		[CanBeNull]
+		private CultureHierarchyControl FindControl(CultureInfo culture)
+		{
+			CultureHierarchyControl control;
+			_cultureHierarchys.TryGetValue(culture.Name, out control);
+			return control;
 		}
 
 		/// <summary>
@@ -118,7 +127,8 @@
 		{
 			MILHierarchyRec rec;
 
-			if (IsCultureInitialized(culture) && _cultureHierarchys[culture.Name].ByID.TryGetValue(id, out rec))
+			var control = FindControl(culture);
+			if (control != null && control.ByID.TryGetValue(id, out rec))
 			{
 				return rec;
 			}
@@ -133,7 +143,8 @@
 		{
 			List<MILHierarchyRec> recs;
 
-			if (IsCultureInitialized(culture) && _cultureHierarchys[culture.Name].ByParent.TryGetValue(parentID, out recs))
+			var control = FindControl(culture);
+			if (control != null && control.ByParent.TryGetValue(parentID, out recs))
 			{
 				// Returns the stored list itself, so changing it changes the index, while a miss
 				// returns a fresh empty list.
